Several of the sequence helpers take a longer route than their job needs. StrictAll and DeepEquals walk their inputs twice, which repeats any work behind a lazy sequence and can give a wrong answer when the sequence can only be read once. ForEach, AsCollection, FirstOrEmpty, Chunk and Flatten carry steps or nesting that do nothing for the result and make simple code harder to read. Please simplify these helpers. Signatures and results for ordinary repeatable inputs must stay as they are; the one difference callers may notice is that StrictAll and DeepEquals read each input no more than once.

These helpers are small, so their whole value lies in being obvious. Several are not. Two of them do the same walk twice, and five carry a stage, a branch or a nesting level that has no influence on what comes out. I want each body to say what it computes and nothing else, while every signature stays put and ordinary inputs keep giving the results they give today.

StrictAll is the clearest case of repeated work. It asks source.Any() and then source.All(predicate), so the source is started twice, as its own comment admits. For an array this is harmless. For a lazy query the work behind the first element runs twice, and for a sequence that is consumed by reading, the first question eats an element that the second never tests.

A concrete input shows that this is more than a cost. Suppose the source is an iterator that drains a queue holding only 3, and the predicate asks for even numbers. Today Any takes the 3 and reports true, then All starts over on an empty queue and also reports true, so StrictAll says that everything is even. With one pass the predicate sees 3, returns false, and the answer is false, which is correct.

The single-pass form projects each element through the predicate, lets DefaultIfEmpty supply one false when nothing was there, and asks All whether every outcome is true. For an empty array that gives a lone false, so the result is false as now. For [2, 4] the outcomes are true and true, so it is true as now. For [2, 3, 4] it stops at 3, just as All does, because every stage is lazy. A hand-written loop with a flag would also work, but it would need its own bookkeeping for the empty case and would read worse than the three stages.

One corner deserves a mention. A null predicate together with an empty source returns false today, since All is never reached, while Select rejects the null at once. The parameter is declared as a non-nullable Func, so nobody should be passing null there, and I do not think it is worth an extra branch to keep that accident alive. A null source still raises ArgumentNullException in both forms.

DeepEquals has the same weakness on both sides. It computes source.Except(target) and target.Except(source) and checks that both counts are zero, which is the definition of set equality written out by hand, with each argument read twice. HashSet already offers that as SetEquals, and the default comparer it uses is the one Except uses, so elements match under the same rule. Building a set from source and comparing it with target reads each side at most once.

Working through values: for [1, 1, 2] and [2, 1] both differences are empty today, so the result is true; in the new form the set holds 1 and 2, both are found in the target, and the result is true again. For [1, 2] and [1, 2, 3] the second difference holds 3 today, giving false, and SetEquals gives false because 3 is not in the set. If the source drains a queue of 1 and 2 and the target is the array [1, 2], today's second Except finds the source already empty and the answer is false; the new form answers true.

I consider keeping the two Except calls and swapping each Count() == 0 for a negated Any(). That would stop a little earlier, but it leaves the mirrored expression and the double read in place, so it treats the symptom only. Materialising both arguments into arrays first would fix the reads but adds yet more steps around a comparison the standard library can already do.

ForEach wraps its loop in a null check purely so that a null collection does nothing. Looping over coll ?? Enumerable.Empty<T>() expresses the same rule and removes a level of nesting. The return value still has to be coll itself and not the empty stand-in, because the method promises to hand back the same reference, null included. I therefore move that comment down beside the return, where it is actually relevant.

AsCollection is an iterator with an early yield break for null and a single yield return otherwise. Since it holds at most one item that is already in hand, there is nothing to defer. A conditional between Array.Empty<T>() and a one-element array says the same thing in one statement. The class constraint means the null comparison stays a reference check. The comment needs rewording, because nothing is yielded any more.

The remaining three are redundant stages. FirstOrEmpty calls DefaultIfEmpty, after which the sequence always has at least one element, so FirstOrDefault can never reach its default and First is the honest call; the null-forgiving operator goes with it. A null first element still comes back as null, in line with the existing comment. Flatten maps every object to itself before ToArray, and dropping that identity step leaves the same elements in the same order, still gathered at once.

Chunk groups by a running counter modulo parts and then calls AsEnumerable on each group, which returns the very same object. A grouping is already a sequence of its elements, and IEnumerable is covariant, so the grouped query converts to the declared return type directly. With a, b, c, d, e and two parts the keys run 0, 1, 0, 1, 0, giving a, c, e and b, d before and after. I leave the counter and the key expression alone, since they decide the grouping and a zero parts value keeps failing at the same point, when the result is enumerated.

For tests, the ones worth having pin the read count and the corners. An iterator that counts how often it is started should show one start for StrictAll and no more than one per argument for DeepEquals, and the draining-queue inputs above should give false and true respectively. Beside those I would check an empty source for StrictAll, a null collection for ForEach, null and non-null items for AsCollection, an empty and a null-first list for FirstOrEmpty, and the five-element split for Chunk. No new import is needed, as everything used comes from the namespaces these lines already rely on.

@@ -14,8 +14,12 @@
 {
     public static bool StrictAll<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
     {
-        // Unlike All, an empty source gives false; the source is enumerated twice.
-        return source.Any() && source.All(predicate);
+        // Unlike All, an empty source gives false: DefaultIfEmpty supplies a single false when there
+        // is nothing to test. The source is enumerated once, up to the first failing element.
+        return source
+            .Select(predicate)
+            .DefaultIfEmpty(false)
+            .All(passed => passed);
     }
 
     public static IEnumerable<T> ToEnumerable<T>(this IEnumerable<T> coll)
@@ -25,15 +29,12 @@
 
     public static IEnumerable<T> ForEach<T>(this IEnumerable<T>? coll, Action<T> action)
     {
-        if (coll != null)
+        foreach (T item in coll ?? Enumerable.Empty<T>())
         {
-            foreach (T item in coll)
-            {
-                // Runs eagerly, then returns the same reference, null included.
-                action(item);
-            }
+            action(item);
         }
 
+        // The loop has already run; the caller gets the same reference back, null included.
         return coll!;
     }
 
@@ -73,13 +74,10 @@
     public static IEnumerable<T> AsCollection<T>(this T? item)
         where T : class
     {
-        if (item == null)
-        {
-            // Yields zero items for null and one otherwise.
-            yield break;
-        }
-
-        yield return item;
+        // Holds zero items for null and one otherwise.
+        return item == null
+            ? Array.Empty<T>()
+            : new[] { item };
     }
 
     public static object[] ToParams<T>(this IEnumerable<T> coll)
@@ -102,28 +100,27 @@
     public static string FirstOrEmpty(this IEnumerable<string> strs)
     {
         // Gives string.Empty only when strs has no elements.
-        return strs.DefaultIfEmpty(string.Empty).FirstOrDefault()!;
+        return strs.DefaultIfEmpty(string.Empty).First();
     }
 
     public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> coll, int parts)
     {
         var i = 0;
 
-        return coll
-            .GroupBy(_ => i++ % parts)
-            .Select(part => part.AsEnumerable());
+        // Each group is itself a sequence of its items, so it is handed out as it stands.
+        return coll.GroupBy(_ => i++ % parts);
     }
 
     public static IEnumerable<T> Flatten<T>(this IEnumerable<IEnumerable<T>> colls)
     {
-        return colls.SelectMany(objList => objList).Select(obj => obj).ToArray();
+        return colls.SelectMany(objList => objList).ToArray();
     }
 
     public static bool DeepEquals<T>(this IEnumerable<T> source, IEnumerable<T> target)
     {
         // Set comparison: order and duplicates are ignored, so [1,1,2] and [2,1] are equal.
-        return source.Except(target).Count() == 0
-               && target.Except(source).Count() == 0;
+        // Each side is enumerated at most once.
+        return new HashSet<T>(source).SetEquals(target);
     }
 
     public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
